The stylesheet tests parse their file without starting the parser services, while the script scope test starts them first, as the add-in does. What the stylesheet tests run against therefore depends on which test ran earlier. Every file these tests load should be parsed with the services started, whatever the order, and starting them again must not disturb a stylesheet that is already indexed.

The script scope test says in its own comment that the add-in starts its parser services before files are parsed, and it assigns a new LanguageService to ParserServices.LanguageService before it adds its file. LoadStyles does the same kind of work, building a project and adding a file to it, but has no such assignment. The property is static, so the value set by the script test stays behind for whatever runs next in the process.

That makes the stylesheet side order-dependent. Take Site/Site.css loaded before the script test: under the present lines it is parsed with whatever ParserServices.LanguageService happens to hold, which nothing in LoadStyles has set. Loaded after the script test, the same path is parsed with the instance that test left behind. xUnit gives no promise about the order of facts, so a pass in one order says little about the other. Whether the stylesheet parser really consults the service still has to be checked, but the test should match the add-in's start-up either way.

I want the assignment and the parsing in one place, so that a file cannot be loaded without it. A LoadFile helper that takes the path, starts the services, builds the project and adds the file does that, and both LoadStyles and the script test go through it. With it, Site/Site.css and Site/cart.js each get a fresh LanguageService immediately before parsing, in either order. Copying the assignment into LoadStyles would also work today, but the next loader could forget it just as this one did. A class constructor would run before each test too, yet it would leave the rule apart from the AddFile call it is about. The project set-up is identical in both places, so sharing it costs nothing.

One consequence needs attention: the services are now started once per load, so a test that loads two files replaces the instance while the first file is still in use. I pin that with a separate fact that fills two collections from two loads of the stylesheet. After the second load, looking up menu for div in the first collection must still give div.menu, and so must the second collection. Then removing the first file must empty that lookup in the first collection and leave the second one at div.menu. This also shows that the two loads do not share index entries.

I leave the static property set at the end of a test, as the script test already does. Putting an earlier value back would be a different concern, and other test classes probably have their own expectations of it. The script test keeps its declarations and lookups; only the way it obtains its file differs, and the comment about the add-in moves to the helper, where it now holds for every load.

@@ -6,9 +6,15 @@
 
 namespace DevExpress.SolriNex.StructuralParser.Tests {
 	public class ScriptAndStyleTests {
+		static SourceFile LoadFile(string path) {
+			// the add-in starts its parser services before files are parsed;
+			// every load does the same, so no test depends on one that ran earlier
+			ParserServices.LanguageService = new LanguageService();
+			ProjectElement project = new ProjectElement("Site", TreeTests.Data("Site/Site.csproj"));
+			return project.AddFile(TreeTests.Data(path));
+		}
 		static SourceFile LoadStyles(CssStyleCollection styles) {
-			ProjectElement project = new ProjectElement("Site", TreeTests.Data("Site/Site.csproj"));
-			SourceFile file = project.AddFile(TreeTests.Data("Site/Site.css"));
+			SourceFile file = LoadFile("Site/Site.css");
 			foreach (ICssStyleRule rule in file.Nodes.OfType<ICssStyleRule>())
 				styles.Add(rule);
 			return file;
@@ -33,11 +39,23 @@
 		}
 	
 		[Fact]
+		public void StyleIndexSurvivesRestartOfParserServices() {
+			CssStyleCollection first = new CssStyleCollection();
+			SourceFile firstFile = LoadStyles(first);
+			// the second load starts the parser services anew
+			CssStyleCollection second = new CssStyleCollection();
+			SourceFile secondFile = LoadStyles(second);
+			Assert.Equal(new[] { "div.menu" }, Names(first.FindStyles(firstFile, "menu", "div", CssStyleFindingMode.ByClassName)));
+			Assert.Equal(new[] { "div.menu" }, Names(second.FindStyles(secondFile, "menu", "div", CssStyleFindingMode.ByClassName)));
+			// removing the first file leaves the second index alone
+			first.Remove(firstFile);
+			Assert.Empty(Names(first.FindStyles(firstFile, "menu", "div", CssStyleFindingMode.ByClassName)));
+			Assert.Equal(new[] { "div.menu" }, Names(second.FindStyles(secondFile, "menu", "div", CssStyleFindingMode.ByClassName)));
+		}
+
+		[Fact]
 		public void ScriptScopesFindNearestAndHidingDeclarations() {
-			// the add-in starts its parser services before files are parsed
-			ParserServices.LanguageService = new LanguageService();
-			ProjectElement project = new ProjectElement("Site", TreeTests.Data("Site/Site.csproj"));
-			SourceFile file = project.AddFile(TreeTests.Data("Site/cart.js"));
+			SourceFile file = LoadFile("Site/cart.js");
 			ScriptScopeModel model = ScriptScopeModel.Instance;
 			List<Variable> variables = file.AllDescendants().OfType<Variable>().ToList();
 			Variable globalTotal = variables.First(v => v.Name == "total");
